The search text builder repeats one rule in five places: put a section ID on a list only if it is not there yet. Each copy is written out in full, spacing and indentation differ between them, and only one explains that the ID ends up as a primary key value, so a repeat would break the batch. Someone changing one copy can easily miss the others. The rule should be stated once, with its reason, and every place that gathers section IDs should rely on it. The generated SQL, including the order of the IDs, must stay exactly as it is.

SearchText gathers section IDs into two lists, includeSectionIDs and includeTagSectionIDs. Five separate loops do the gathering: one for the requested application types, one for the group filter, one for SectionsToSearch, one for the fallback over every registered application, and one for the tag sections. Each loop takes an ID into a local called sID, asks the target list whether it contains it, and adds it when it does not. The body is the same idea five times over, and only the source of the ID and the target list vary.

The repetition matters because the check is a correctness rule. The comment in the first loop says so: each ID must appear once in the XML, matching the primary key on @sectionIDs. If one copy lost its check, two sources naming the same section would put two equal IDs in the list, and the insert into the table variable would fail. The other four loops carry the same obligation with no word about why, so a reader who lands on the tag loop could take the check for a mere tidiness measure.

I want one small private static method that takes the target list and an ID and adds the ID only when it is absent. The explanation moves from the first loop into that method's summary. There it can name both @sectionIDs and @tagSectionIDs, because the tag list feeds a table with the same kind of key and the present comment speaks only of the first.

The helper takes a single int and not a collection of sections. A method accepting a whole collection would shorten three of the loops further, but it does not fit the other two. The SectionsToSearch loop holds plain integers, not Section objects, and the group loop has to look at GroupID before it accepts a section. Covering those would need a second overload and some kind of filter argument, which is more machinery than the duplication it replaces. Working on one ID lets all five loops share the same rule while each keeps its own source and condition in plain view.

Another option is to swap the ArrayLists for a dictionary or some set-like type that refuses duplicates by itself. I leave that alone. Order would then depend on the type chosen, and the lists are probably passed on later as collections when the XML is written, so the switch would reach beyond these loops. The lookup stays a linear Contains on an ArrayList, as it is now, so the cost does not change either.

With the ID logic gone from the bodies, the index variable serves no purpose beyond fetching the element, and in the group loop it is used twice with the same cast. I turn the loops into foreach. Over an ArrayList, foreach with a Section variable applies the same cast to every element that ((Section)sections[i]) applies today, so an element of the wrong type still throws at the same point. None of the loops changes the collection it walks, only the target list, so enumeration is safe.

Take the first loop with sections whose SectionID values are 3, 7 and 3, and an empty includeSectionIDs. Today the first pass adds 3, the second adds 7, and the third finds 3 already there and skips it, leaving 3 and 7 in that order. With the helper the same three calls give the same two entries in the same order. If SectionsToSearch then holds 7 and 12, the present loop skips 7 and appends 12, and the new one does likewise, ending at 3, 7, 12.

The group loop is the one that deserves care, since it has a condition of its own. Say the query asks for groups 4 and 9, and the gathered sections are ID 3 in group 4 and ID 5 in group 2. At present groups.Contains is true for the first and false for the second, so only 3 reaches the list. That test stays in the loop, wrapped around the call to the helper, so 5 is still left out. The helper knows nothing about groups.

The tag loop is where a careless consolidation could go wrong, because it must write to includeTagSectionIDs and not to includeSectionIDs. Passing the target list explicitly keeps that choice readable at the call. An ID that already sits in includeSectionIDs is still accepted into the tag list, because each call compares only against the list it is given, just as the separate Contains checks do now.

Nothing outside the class should notice, since the new method is private and no signature changes. A test should pin down the text that is produced: a query whose sources overlap should list each section ID once, in the order first met, and a group filter should still drop sections from other groups. A tag query where one section qualifies for both lists should show that ID in both, which guards against the two targets being mixed up.

@@ -196,6 +196,19 @@
       }
     }
     
+    /// <summary>
+    /// Adds sectionID to sectionIDs unless it is already listed. Each ID may appear only once in
+    /// the XML that fills @sectionIDs and @tagSectionIDs, because SectionID is the primary key of
+    /// both table variables.
+    /// </summary>
+    private static void AddDistinctSectionID(ArrayList sectionIDs, int sectionID)
+    {
+      if (!sectionIDs.Contains(sectionID))
+      {
+        sectionIDs.Add(sectionID);
+      }
+    }
+
     private static string SearchText(SearchBarrelCriteria bar, int settingsID)
     {
       bool isORSearch               = false;
@@ -310,16 +323,9 @@
         }
 
         //Include all sections that are in the list.
-        for (int i = 0; i < sections.Count; i++)
-        {
-					// Duplicates are skipped so each ID appears once in the XML, matching the
-					// primary key on @sectionIDs.
-					int sID = ((Section)sections[i]).SectionID;
-
-					if(!includeSectionIDs.Contains(sID))
-					{
-						includeSectionIDs.Add(sID);
-					}
+        foreach (Section section in sections)
+        {
+					AddDistinctSectionID(includeSectionIDs, section.SectionID);
         }
       }
 
@@ -380,16 +386,11 @@
 				}
 
 				//Include all sections that are in the list.
-				for (int i = 0; i < sections.Count; i++)
-				{
-					if (groups.Contains(((Section)sections[i]).GroupID))
-					{
-						int sID = ((Section)sections[i]).SectionID;
-
-						if (!includeSectionIDs.Contains(sID))
-						{
-							includeSectionIDs.Add(sID);
-						}
+				foreach (Section section in sections)
+				{
+					if (groups.Contains(section.GroupID))
+					{
+						AddDistinctSectionID(includeSectionIDs, section.SectionID);
 					}
 				}
 
@@ -400,14 +401,9 @@
 			// Explicitly requested section IDs are added as given, skipping ones already listed.
 			if (bar.Query.SectionsToSearch != null && bar.Query.SectionsToSearch.Length > 0)
       {
-				for (int i = 0; i < bar.Query.SectionsToSearch.Length; i++)
-				{
-					int sID = bar.Query.SectionsToSearch[i];
-
-					if (!includeSectionIDs.Contains(sID))
-					{
-						includeSectionIDs.Add(sID);
-					}
+				foreach (int sID in bar.Query.SectionsToSearch)
+				{
+					AddDistinctSectionID(includeSectionIDs, sID);
 				}
 			}
 
@@ -450,14 +446,9 @@
         }
 
         //Include all sections that are in the list.
-				for (int i = 0; i < sections.Count; i++)
-				{
-					int sID = ((Section)sections[i]).SectionID;
-
-					if (!includeSectionIDs.Contains(sID))
-					{
-						includeSectionIDs.Add(sID);
-					}
+				foreach (Section section in sections)
+				{
+					AddDistinctSectionID(includeSectionIDs, section.SectionID);
 				}
       }
 
@@ -515,14 +506,9 @@
         }
 
 				//Include all sections that are in the list.
-				for (int i = 0; i < sections.Count; i++)
-				{
-					int sID = ((Section)sections[i]).SectionID;
-
-					if (!includeTagSectionIDs.Contains(sID))
-					{
-						includeTagSectionIDs.Add(sID);
-					}
+				foreach (Section section in sections)
+				{
+					AddDistinctSectionID(includeTagSectionIDs, section.SectionID);
 				}
 
 				//Only checking And search for tags.
